The test device can only ever take one link. A test cannot make the device hang up to see whether the program links again, and cannot check that the program itself closes the link. After either happens, the peer keeps reading the dead connection and fails. Tests of link loss and reconnection need the device to drop a link, notice a closed one, and then accept a fresh one.

Today the peer accepts a link lazily. The first use of `Stream` waits up to 5000 ms on `AcceptTcpClientAsync` and stores the client in `m_Client`. From then on every `Expect` and `Send` goes through that one client until `Dispose` closes it. Nothing ever sets `m_Client` back to null, so a second link from the program is never accepted. The listener keeps it queued, but the peer never takes it. Leftover text in `m_Received` also belongs to the old link. The class summary says as much: the peer "takes one link".

Take a motor test in which the device hangs up and the program is expected to link again and resend `#MOVE=2,0;`. There is no way to hang up short of `Dispose`, which also stops the listener, so the reconnect cannot be received. If the program closes the link itself, `peer.Expect("#MOVE=2,0;")` reads from the dead stream, gets 0 bytes, and fails with "link closed before #MOVE=2,0;". That is the right failure for the old case, but there is nothing a test can use to say "this close is expected, now wait for the next link".

I want two operations that fit the peer's existing style of blocking calls with built-in asserts. `Drop` closes the current client, clears `m_Client` and `m_Received`, and leaves the listener running. Because `Stream` already accepts when `m_Client` is null, the next `Expect` or `Send` waits for the program's new link with no change to the getter. `ExpectClosed` reads and discards until the program closes the link (a read of 0), then calls `Drop` so the peer is ready for a reconnect. I considered giving `Expect` a flag that accepts a closed link, but that would muddy its clear failure message. A separate method keeps existing callers exactly as they are. `Dispose` can reuse `Drop` before stopping the listener. Clearing `m_Received` there changes nothing a caller can observe.

The tricky edge is how the read ends. `ReceiveTimeout` is 5000, so a program that keeps the link open makes `Read` throw an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`. That must fail with "link still open" rather than pass. A reset from the program's side also arrives as an `IOException`, but with another error code, and it counts as closed. I write `System.IO.IOException` in full instead of adding an import for one use. `SocketException` and `SocketError` come from `System.Net.Sockets`, which is already imported. Calling `Drop` with no link yet is harmless, and `ExpectClosed` before any link first waits for one through `Stream`.

With the new lines, the reconnect test reads: `peer.Drop()`, then `peer.Expect("#MOVE=2,0;")`. The expect accepts the new link and passes once the command arrives. If the program never reconnects, the accept assert fails with "no link to the peer". Tests should pin down both directions: the program relinks after `Drop`, and `ExpectClosed` fails on a link the program leaves open. The class summary needs to say the peer takes one link at a time.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace NORMETO.AutoCap.Tests {
-    /// <summary>A device played by a test: a TcpListener on 127.0.0.1 that takes one link.</summary>
+    /// <summary>A device played by a test: a TcpListener on 127.0.0.1 that takes one link at a time.</summary>
     sealed class Peer : IDisposable {
         private readonly TcpListener m_Listener;
         private TcpClient m_Client;
@@ -52,10 +52,31 @@
             Stream.Write(bytes, 0, bytes.Length);
         }
 
-        public void Dispose() {
+        /// <summary>Closes the link from the device side; the next read or write waits for a new link.</summary>
+        public void Drop() {
             if (m_Client != null) {
                 m_Client.Close();
+                m_Client = null;
             }
+            m_Received = "";
+        }
+
+        /// <summary>Reads until the program closes the link, then drops it so a new link can be taken.</summary>
+        public void ExpectClosed() {
+            var buffer = new byte[1024];
+            try {
+                while (Stream.Read(buffer, 0, buffer.Length) > 0) {
+                }
+            } catch (System.IO.IOException e) {
+                // a reset counts as closed; a read timeout means the link is still open
+                var socket = e.InnerException as SocketException;
+                Assert.True(socket == null || socket.SocketErrorCode != SocketError.TimedOut, "link still open");
+            }
+            Drop();
+        }
+
+        public void Dispose() {
+            Drop();
             m_Listener.Stop();
         }
 
